The network keeps an edit handler on each VLAN so that renames and identifier changes are checked for duplicates and a blank entry is appended when needed. Only plain Add and Remove changes of the VLAN list keep these handlers up to date. If a VLAN is replaced, the new one is never checked and the old one keeps reacting to edits. Clearing the list, or moving entries within it, neither updates the handlers nor marks the configuration dirty. Cleanup leaves the handlers on the VLANs.

Every VLAN in the list should carry the handler exactly once, no matter how it got there. VLANs that leave the list, and every VLAN once the network is cleaned up, should lose it. Every kind of change to the VLAN list should mark the configuration dirty.

Today the network listens to its VLAN list through OnVLanCollectionChanged, and that handler looks at only two actions. On Remove it detaches CheckPropertyChanged from each item in e.OldItems and fires the dirty-configuration event. On Add it attaches CheckPropertyChanged to each item in e.NewItems and fires the same event. Replace, Move and Reset fall through both branches and are ignored. The VLAN list is a public ObservableCollection, so anything holding the network can index into it, clear it or move an entry. Those operations raise exactly the notifications that are ignored.

Replace is the sharpest case. Say VLans holds a valid VLAN A and a placeholder P, and some code assigns VLans[0] = B. The collection raises Replace with A in OldItems and B in NewItems. With the present lines nothing happens. B never gets CheckPropertyChanged, so giving B the same identifier as another VLAN does not reset it, and finishing B does not append a fresh placeholder. A keeps its handler even though it is no longer in the list. An edit to A, for instance through a view that still shows it, runs CheckPropertyChanged. That compares A against VLans, may reset A's name, and may even append a new VLan to a list A is not part of. The configuration is not marked dirty either, although its content has changed.

Reset comes from Clear and is worse, because a Reset notification lists no items at all. The present lines cannot detach anything there even in principle. Every VLAN that was in the list keeps its handler, and the network stays reachable from each of them. Move fires no dirty event either, although the order of the list changes. That order is probably the order in which the VLANs are written out.

The root cause is that the handler bookkeeping depends entirely on what each notification reports. For Reset the notification reports nothing. So the network has to remember which VLANs it has subscribed to. I add a private list of tracked VLANs. A VLAN gets CheckPropertyChanged only when it is not already tracked, and it loses the handler only when it was tracked. The comparison uses ReferenceEquals and not Contains. VLan is a model type, and if its equality is ever based on name or identifier, two fresh placeholders would count as the same object, so one of them would never get a handler. Reference identity is what an event subscription is tied to, so that is what the tracking must use.

Detaching gets one more rule. A VLAN is only detached when it is really gone from VLans. An ObservableCollection allows the same object to appear twice. Under the present lines, adding it twice subscribes it twice, so CheckPropertyChanged runs twice per edit. Removing one copy then leaves one subscription behind, which happens to be right only by accident. With tracking, the object is subscribed once. Removing one copy keeps the handler because the other copy is still there, and removing the last copy drops it. The same rule makes Replace safe when code assigns an item to a slot it already occupies. The old item is still in the list, so it is not detached, and attaching the new one is a no-op.

With the two helpers in place, the collection handler becomes a switch over every action. Add attaches the new items. Remove detaches the old ones. Replace does both. Move changes nothing about who is in the list, so it only falls through to the event. Reset first runs the detach rule over a copy of the tracked list, which drops every VLAN that is no longer present. It then runs the attach rule over the current VLans, which covers whatever the collection now holds. The dirty-configuration event fires once after the switch for every action. That is a change callers will notice: Replace, Move and Reset now mark the configuration dirty, where they did not before.

I considered a simpler shape: after any change, walk both lists and resync, without looking at the action. It would be correct, but it costs a full comparison on every single Add. It also hides which action is expected to do what, and that matters to a reader. The explicit switch keeps Add and Remove from resyncing the whole list and uses the full walk only for Reset, where there is no other source of truth.

I also considered appending a fresh placeholder after a Reset that leaves the list empty, since the class comment promises a blank entry is there to fill in. I am leaving that out on purpose. Port subscribes to this same VLans.CollectionChanged. An ObservableCollection with more than one subscriber refuses to be changed from inside its own CollectionChanged notification. So an Add from within the handler would probably throw. Adding the placeholder after a clear stays the job of whoever clears the list, as it is today.

Cleanup also needs to change. It removes the collection handler and the menu item handlers, but it leaves CheckPropertyChanged on every VLAN. Any VLAN that outlives the network, for instance one still referenced from a port's Membership, therefore keeps the network alive. Editing it would run duplicate checks against a network that has been cleaned up. With the tracked list, Cleanup can detach the handler from each tracked VLAN and clear the list. After Cleanup, VLAN edits no longer reach the network at all. That is the point of the method, but it is a visible difference and the task names it.

The rest of the file stays as it is. Initialize still subscribes before its first Add, so the initial VLan is attached through the Add branch and is tracked from the start. The comment there remains true. CheckPropertyChanged still appends its fresh VLan through VLans.Add, and that still goes through the Add branch. ContainsVLAN, RemoveVLAN, ContainsVLansWithSameAttribute and the menu item logic do not touch the handlers and need no change. The class comment at the top says that adding or removing VLANs fires the dirty event. I reword it to say that every change to the VLAN list does, and that each VLAN carries the edit handler once for as long as it is in the list.

There are a few edge cases in the helpers themselves. OldItems and NewItems are non-generic lists, so the helpers take a plain IEnumerable and filter with OfType<VLan>. That way a stray non-VLan item is skipped instead of throwing a cast exception. They also accept null, which keeps them safe for an action whose item lists are null. The Reset path detaches over a copy of the tracked list, because detaching removes entries from the list being walked. Attaching while iterating VLans only writes to the tracked list, so it does not disturb that enumeration.

As an example, start with [A, P], both tracked. Run VLans.Clear() and then VLans.Add(C). Today A and P keep their handlers forever, C gets one, and the Clear itself is not marked dirty. With the new lines, the Reset detaches A and P and attaches nothing because the list is empty. The dirty event fires, the Add attaches C, and the tracked list ends as [C]. In the Replace example, the tracked list goes from [A, P] to [P, B], and an identifier clash on B is now reset as it would be for any other VLAN.

A test should pin down several things. A replaced VLAN stops triggering the duplicate reset, and its replacement starts triggering it. After Clear, editing a former VLAN no longer appends anything to VLans. Adding the same VLan object twice and removing it once leaves exactly one working handler. Replace, Move and Reset each fire the dirty-configuration event once. After Cleanup, renaming a former VLAN to a duplicate name leaves its name untouched.

@@ -4,7 +4,9 @@
  * VLAN is valid after a VLAN edit, a fresh VLan is appended so a blank entry is there to fill in,
  * and duplicate names or identifiers are reset. The selected VLAN drives each port's
  * IsMembershipSelected flag and the checkable menu items that add or remove physical switch ports
- * from it. Adding or removing segments or VLANs fires the dirty-configuration event.
+ * from it. Every VLAN in the list, however it got there, carries the edit handler exactly once and
+ * loses it when it leaves. Adding or removing segments, and any change to the VLAN list, fires the
+ * dirty-configuration event.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +52,11 @@
         /// Kept so CleanupAssignVlanMenuItems can detach the handlers of the last items handed out.
         /// </summary>
         private ObservableCollection<MenuItem> mAssignVlanMenuItems = new ObservableCollection<MenuItem>();
+        /// <summary>
+        /// VLANs that currently carry the CheckPropertyChanged handler. A Reset notification does
+        /// not list the items that left, so this is what lets their handlers be detached.
+        /// </summary>
+        private readonly List<VLan> mTrackedVLans = new List<VLan>();
         /// <summary>
         /// Read by the Name setter to find sibling networks, so it must be set before Name is
         /// assigned.
@@ -257,8 +264,14 @@
 
         internal void Cleanup()
         {
-            // Detaches the VLAN collection handler and the handlers of the current menu items.
+            // Detaches the VLAN collection handler, the edit handler of every tracked VLAN and the
+            // handlers of the current menu items.
             VLans.CollectionChanged -= this.OnVLanCollectionChanged;
+            foreach (VLan vlan in mTrackedVLans)
+            {
+                vlan.PropertyChanged -= CheckPropertyChanged;
+            }
+            mTrackedVLans.Clear();
             CleanupAssignVlanMenuItems();
         }
 
@@ -278,6 +291,50 @@
             {
                 item.Checked -= OnAssignVlansCheckedUnchecked;
                 item.Unchecked -= OnAssignVlansCheckedUnchecked;
+            }
+        }
+
+        /// <summary>
+        /// Gives each VLAN the CheckPropertyChanged handler, unless it already carries it.
+        /// </summary>
+        /// <param name="items">The VLANs that have arrived in the list.</param>
+        private void AttachVLans(System.Collections.IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (VLan vlan in items.OfType<VLan>())
+            {
+                if (!mTrackedVLans.Any(v => ReferenceEquals(v, vlan)))
+                {
+                    vlan.PropertyChanged += CheckPropertyChanged;
+                    mTrackedVLans.Add(vlan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the CheckPropertyChanged handler off each VLAN that is no longer in VLans. A VLAN
+        /// still in the list keeps it, since the same object may appear there more than once.
+        /// </summary>
+        /// <param name="items">The VLANs that may have left the list.</param>
+        private void DetachVLans(System.Collections.IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (VLan vlan in items.OfType<VLan>())
+            {
+                if (VLans.Any(v => ReferenceEquals(v, vlan)))
+                {
+                    continue;
+                }
+                if (mTrackedVLans.RemoveAll(v => ReferenceEquals(v, vlan)) > 0)
+                {
+                    vlan.PropertyChanged -= CheckPropertyChanged;
+                }
             }
         }
 
@@ -307,24 +364,37 @@
 
         private void OnVLanCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Remove and Add are handled: removed VLANs lose the edit handler, added ones
-            // gain it, and both fire the dirty-configuration event.
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (VLan item in e.OldItems)
-                {
-                    item.PropertyChanged -= CheckPropertyChanged;
-                }
-                Singleton<InternEventManager>.Instance.FireDirtyCfg();
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (VLan vlan in e.NewItems)
-                {
-                    vlan.PropertyChanged += CheckPropertyChanged;
-                }
-                Singleton<InternEventManager>.Instance.FireDirtyCfg();
-            }
+            // Every kind of change keeps the edit handlers in step with the list: VLANs that have
+            // left lose the handler, VLANs that have arrived gain it once, and the
+            // dirty-configuration event fires.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AttachVLans(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    DetachVLans(e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The replaced VLAN leaves and the new one arrives in the same notification.
+                    DetachVLans(e.OldItems);
+                    AttachVLans(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // The same VLANs stay in the list; only their order changes.
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset names no items, so the tracked list tells which VLANs have left and
+                    // the current list tells which ones are there now.
+                    DetachVLans(mTrackedVLans.ToList());
+                    AttachVLans(VLans);
+                    break;
+            }
+            Singleton<InternEventManager>.Instance.FireDirtyCfg();
         }
 
         /// <summary>
